Services that answer with an older WMS capabilities document (1.1.1) state layer scale limits as ScaleHint, not as scale denominators, so their scale ini comes out without limits and the drawing program cannot tell where a layer is usable. Those limits should land in the ini as ordinary denominators, inherited as usual. Open ends should mean no limit, and a layer's own denominators should keep precedence.

MeritkaVrstvy takes the limits inherited from the parent as min and max, and the only things it looks up on the layer at the start are MinScaleDenominator and MaxScaleDenominator; the summary above CapabilitiesToIniScale names those two as the whole source. Those elements belong to WMS 1.3.0. A server that only speaks 1.1.1 may answer a 1.3.0 request with its own version, where the same information sits in a ScaleHint element with min and max attributes. Nothing reads that, so the strings stay as the empty ones the top-level call passes in.

ScaleHint is not a denominator. It gives the ground length in metres of the pixel diagonal, so it has to be divided by the square root of two and by the 0.00028 m standard pixel that 1.3.0 denominators rest on. I convert here and keep the two existing ini keys, because the drawing program then needs to learn nothing new. Writing the raw hint under a third key would push the arithmetic onto every reader of the ini.

Take a top-level layer with ScaleHint min 0.7 and max 14. Today min and max both stay empty after the lookups, so there is no limit to record. With the conversion they become 1767.77 and 35355.34. With min 0 and max Infinity both remain empty, which is the same value the top-level call already uses for a layer without limits. The result is rounded to two decimals and formatted with the invariant culture, so a Czech system does not put a decimal comma into the ini.

A hint carries both ends, so it replaces both inherited values: a sublayer with min 0 under a parent limited to 1767.77 loses the lower limit instead of keeping it. An attribute that is missing, unreadable, zero or negative counts as no limit too. If the layer has either denominator of its own, I ignore the hint altogether. Some servers may send both forms, and mixing a converted minimum with an explicit maximum would alter what such a layer gets now. A layer with a hint and no denominator of its own does change, even in a 1.3.0 document, and that is intended. The hint has to be handled before the denominator lookup, so that sublayers receive the converted values through the same min and max parameters.

The signatures stay, so the forms that call CapabilitiesToIniScale with an xml and an ini path need no change. Whether an ini already on disk is rebuilt depends on when they call it, which still has to be checked. A test should pin the 0.7 and 14 example, a named sublayer inheriting those numbers, a sublayer whose hint runs from 0 to Infinity under a limited parent, and a layer carrying both a hint and a denominator, where only the denominator counts. Running one case under a culture with a decimal comma would guard the number format.

@@ -148,6 +148,7 @@
         /// <summary>
         /// Měřítka vrstev WMS do ini pro kreslicí program: sekce = jméno vrstvy,
         /// MinScaleDenominator a MaxScaleDenominator (podvrstva dědí od rodiče).
+        /// ScaleHint ze starších capabilities (WMS 1.1.1) se na tato měřítka přepočte.
         /// </summary>
         public static void CapabilitiesToIniScale(string xml, string ini)
         {
@@ -165,8 +166,37 @@
                 MeritkaVrstvy(layer, ini, "", "");
         }
 
+        /// <summary>
+        /// Velikost standardního pixelu v metrech, ze které vycházejí měřítka WMS 1.3.0.
+        /// </summary>
+        const double PIXEL = 0.00028;
+
+        /// <summary>
+        /// Měřítko z hodnoty ScaleHint (úhlopříčka pixelu v metrech), "" když hodnota nic neomezuje.
+        /// </summary>
+        static string MeritkoZHintu(string hint)
+        {
+            double uhlopricka;
+            if (!double.TryParse(hint.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out uhlopricka))
+                return "";
+            double meritko = Math.Round(uhlopricka / Math.Sqrt(2) / PIXEL, 2);
+            // The negated test also rejects NaN. Zero and Infinity are the usual open ends.
+            if (!(meritko > 0) || double.IsInfinity(meritko))
+                return "";
+            return meritko.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         static void MeritkaVrstvy(XmlNode layer, string ini, string min, string max)
         {
+            // A ScaleHint states both ends, so it replaces both inherited values. It is ignored
+            // when the layer has a scale denominator of its own.
+            XmlNode hint = layer.SelectSingleNode("*[local-name()='ScaleHint']");
+            if (hint != null && layer.SelectSingleNode("*[local-name()='MinScaleDenominator' or local-name()='MaxScaleDenominator']") == null)
+            {
+                min = MeritkoZHintu(TryReadNode(hint.Attributes["min"]));
+                max = MeritkoZHintu(TryReadNode(hint.Attributes["max"]));
+            }
+
             XmlNode n = layer.SelectSingleNode("*[local-name()='MinScaleDenominator']");
             // A layer's own value overrides the inherited one. Example: a parent with Min 1000 and
             // Max 50000 and a child with only Max 20000 gives the child Min 1000 and Max 20000.
